Once an unsupervised class has been edited, nothing can tell whether it still matches what is stored. Reading its data object overwrites the wrapped record with the current values, so comparing the two afterwards always shows a match. Callers should be able to ask whether a class has unsaved changes and which of its calendar, class code, roll class code and order differ, and to put the stored values back, with each name following its code. A class never loaded or saved counts as entirely unsaved and has nothing to revert to. Serialized output must stay as it is.

The model wraps a data object, and the comment above the getter of UnsupervisedClassData says what makes this awkward: every read writes all mapped properties into the cached object, so that it always matches the model. That is right for saving, but it also means the wrapped object is no record of what is stored. The moment somebody reads it, the earlier values are gone from both sides.

HasData is the only question the class answers about its state, and it answers something else. It says whether a data object has been assigned, and for a model from the parameterless constructor it turns true after a single read of the getter, with nothing saved at all. A calendar screen that wants to warn about unsaved edits, or offer a way back, has nothing to build on.

The obvious cheap answer is to compare the properties with the wrapped object on demand. I reject it because of that same getter. It would work only until the first read, and a save that fails after the read would leave the model claiming to be clean. Making the getter stop writing is no option either, since the save path probably relies on it handing out current values.

So the model needs its own memory of the stored values, apart from the wrapped object. I keep the calendar, the two codes, the order and the two names in private fields, with a flag that says whether they are known. They are refreshed at the two moments when the wrapped object truly reflects storage: when it has just been loaded, and in RefreshIDs, whose summary says it runs after a save. The getter leaves them alone, and its comment now says so.

Take a class loaded with CalendarID 12, ClassCode "7MAT1", RollClassCode "7R2" and Order 3. A caller sets Order to 5 and something reads UnsupervisedClassData. At present the wrapped object then holds 5 and the model holds 5, so the 3 can be found nowhere. With the new fields, storedOrder still holds 3, UnsavedChanges returns a list with the single entry "Order", HasUnsavedChanges is true, and RevertChanges sets Order back to 3.

I take the four mapped values from the wrapped object rather than from the model's properties when recording them. After loading, the two are equal, so it makes no difference there. After a save it matters: if a property changes between reading the data object and RefreshIDs, what went to storage is the value on the data object, and the later change is still unsaved and should be reported as such.

The names need separate thought. ClassName and RollClassName have no column on the data object, so they cannot be unsaved in any meaningful sense, and I leave them out of the list of changes. But if a caller picks another class and sets both code and name, reverting only the code would show the old code beside the new name. Each name therefore has to go back together with its code.

That must not wipe a name that was merely filled in later. A model built from the data object alone has no names, and a caller may set ClassName afterwards without touching the code. RevertChanges therefore restores a name only when its code differs from the stored one. With ClassCode untouched and ClassName set to "Mathematics", a revert keeps "Mathematics". With ClassCode moved from "7MAT1" to "7ART1", both go back, and if no name was known at loading the name becomes null, which is better than a wrong one.

This is why the constructor taking the archive records also has to record values. It chains to the one that wraps the data object, so the first recording happens before the names are assigned, and the remembered names would be null. Calling StoreSavedValues once more after the assignments fixes that, and repeats the same four mapped values harmlessly.

A model that was neither loaded nor saved has no stored values. I treat it as changed in all four members, even where a value is still zero or null, because none of it has reached storage. The same holds for an instance rebuilt by deserialization, which may carry an ID but does not know what is stored now; claiming it is clean would be a guess. RevertChanges does nothing for such a model, as there is nothing to go back to and clearing the input would be worse.

The audit and recycling values stay out of the comparison. They are probably set by the layer that performs the save rather than by whoever edits the calendar, and the request covers only the four values that place a class in a calendar. The comments on the new members say plainly which four count, so nobody reads a clean answer as covering more than it does.

Two limits follow from the existing design. Reverting changes the model only; a data object handed out earlier keeps the edited values until the getter is read again, which is how any other property change already behaves. And the report becomes clean after a save only if RefreshIDs is called, so it still has to be checked that the save path calls it after updates and not only after inserts. If it does not, the model errs towards reporting changes that are already stored.

For existing callers nothing moves. FileBundle exposes a sequence of these objects, and its property type is untouched. The new public properties carry no DataMember attribute, like HasData, and under a data contract only marked members are written, so the serialized form does not grow. The private fields stay out for the same reason. The only new import is System.Collections.Generic, for the list of names.

A test should load a model, change Order, read UnsupervisedClassData and still expect exactly "Order" to be reported, since that read is the trap the whole design avoids. Others should pin down that RefreshIDs clears the report, that setting a value back by hand clears it too, that a new model lists all four members and survives a revert unchanged, and that a reverted code brings its archive name back while a name filled in beside an unchanged code is kept. A serialization check should confirm that neither new property appears in the output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SelteRia.DBData.Primary.Model;
 
@@ -16,6 +17,41 @@
     private DO_UnsupervisedClass unsupervisedClass;
 
     /// <summary>
+    /// Whether the stored values below are known, either from loading or from a completed save.
+    /// </summary>
+    private bool hasStoredValues;
+
+    /// <summary>
+    /// The calendar ID as last loaded or saved.
+    /// </summary>
+    private int storedCalendarID;
+
+    /// <summary>
+    /// The class code as last loaded or saved.
+    /// </summary>
+    private string storedClassCode;
+
+    /// <summary>
+    /// The class name that belongs to the stored class code, null if it was not known.
+    /// </summary>
+    private string storedClassName;
+
+    /// <summary>
+    /// The roll class code as last loaded or saved.
+    /// </summary>
+    private string storedRollClassCode;
+
+    /// <summary>
+    /// The roll class name that belongs to the stored roll class code, null if it was not known.
+    /// </summary>
+    private string storedRollClassName;
+
+    /// <summary>
+    /// The order number as last loaded or saved.
+    /// </summary>
+    private int storedOrder;
+
+    /// <summary>
     /// Gets the raw data object from the SelteRia layer.
     /// Can be used for general use but should only be updated by TDS_Functions.
     /// </summary>
@@ -23,7 +59,8 @@
     {
         // The getter writes every mapped property into the cached data object on each read, so the
         // object handed out always matches the current model values; ClassName and RollClassName
-        // have no column on it and are never copied.
+        // have no column on it and are never copied. The stored values behind UnsavedChanges are
+        // left alone here, because reading the data object does not mean that it was saved.
         get
         {
             // Creating the data object here means that, once this getter has been read, HasData
@@ -60,6 +97,37 @@
         // False for a model made with the parameterless constructor until UnsupervisedClassData
         // has been read once.
         get { return this.unsupervisedClass != null; }
+    }
+
+    /// <summary>
+    /// Checks if the calendar, class code, roll class code or order differs from what is stored.
+    /// Always true for a model that was never loaded or saved.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return this.UnsavedChanges.Count > 0; }
+    }
+
+    /// <summary>
+    /// The names of the properties that differ from what is stored, empty if there are none.
+    /// Covers CalendarID, ClassCode, RollClassCode and Order; all four are listed for a model
+    /// that was never loaded or saved.
+    /// </summary>
+    public IReadOnlyList<string> UnsavedChanges
+    {
+        // Compared with the separately kept values and not with the data object, which is
+        // overwritten with the current values whenever UnsupervisedClassData is read.
+        get
+        {
+            List<string> changes = new List<string>();
+
+            if (!this.hasStoredValues || this.CalendarID != this.storedCalendarID) { changes.Add(nameof(CalendarID)); }
+            if (!this.hasStoredValues || this.ClassCode != this.storedClassCode) { changes.Add(nameof(ClassCode)); }
+            if (!this.hasStoredValues || this.RollClassCode != this.storedRollClassCode) { changes.Add(nameof(RollClassCode)); }
+            if (!this.hasStoredValues || this.Order != this.storedOrder) { changes.Add(nameof(Order)); }
+
+            return changes;
+        }
     }
 
     /// <summary>
@@ -174,6 +242,7 @@
         // Keeping the loaded object, rather than a new one, lets a later save through
         // UnsupervisedClassData update the same tracked entity.
         this.unsupervisedClass = unsupervisedClass;
+        this.StoreSavedValues();
     }
 
     /// <summary>
@@ -188,15 +257,60 @@
         // and RollClassName; both arguments must be non-null or this line throws.
         this.ClassName = classItem.Name;
         this.RollClassName = rollClass.Name;
-    }
-
-    /// <summary>
-    /// Refreshes the unsupervised class's IDs after a save.
+
+        // Stored again because the chained constructor ran before the names were known.
+        this.StoreSavedValues();
+    }
+
+    /// <summary>
+    /// Puts the calendar, class code, roll class code and order back to what is stored.
+    /// Does nothing for a model that was never loaded or saved.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!this.hasStoredValues) { return; }
+
+        this.CalendarID = this.storedCalendarID;
+        this.Order = this.storedOrder;
+
+        // A name goes back only together with its code, so a name that was filled in later for
+        // an unchanged code is kept.
+        if (this.ClassCode != this.storedClassCode)
+        {
+            this.ClassCode = this.storedClassCode;
+            this.ClassName = this.storedClassName;
+        }
+
+        if (this.RollClassCode != this.storedRollClassCode)
+        {
+            this.RollClassCode = this.storedRollClassCode;
+            this.RollClassName = this.storedRollClassName;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the unsupervised class's IDs after a save and takes the saved values as stored.
     /// </summary>
     internal void RefreshIDs()
     {
         // Reads the Id from the wrapped object after a save has filled it in; this throws if no
         // data object was ever created, so UnsupervisedClassData must be read before saving.
         this.ID = this.unsupervisedClass.Id;
+        this.StoreSavedValues();
+    }
+
+    /// <summary>
+    /// Remembers the values of the data object as the stored ones, with the names shown for them.
+    /// </summary>
+    private void StoreSavedValues()
+    {
+        // Taken from the data object, as a property changed since it was read is not saved yet.
+        this.storedCalendarID = this.unsupervisedClass.CalendarID;
+        this.storedClassCode = this.unsupervisedClass.ClassCode;
+        this.storedRollClassCode = this.unsupervisedClass.RollClassCode;
+        this.storedOrder = this.unsupervisedClass.Order;
+        this.storedClassName = this.ClassName;
+        this.storedRollClassName = this.RollClassName;
+        this.hasStoredValues = true;
     }
 }
